The events popup creates one row for every line of list text, however many there are, so a long list can outgrow the space its layout has. Let designers set a maximum number of rows per popup prefab, with the last row saying how many lines are left out. Popups without a maximum must look as they do today.

Init walks config.ListText and instantiates listItemPrefab under listRoot for every line. Nothing there bounds the number of rows, so the height of the list depends entirely on what the caller passes. One caller hands over a config named listPopupConfig, which probably carries unlocked content and can probably grow when much is unlocked at once. Whether a given prefab scrolls or clips still has to be checked, but the screen itself offers no means of keeping the list to a known size.

The room for rows is a property of the layout, so I put the maximum next to the other inspector fields and not in EventsPopupConfig. That way callers keep building their configs as they do and Init keeps its signature. Simply stopping at the maximum would hide lines silently, so the last permitted row becomes a count of what is missing. Its wording is a format string in the inspector, "+{0}" by default, which needs no words and can be changed per prefab. The summary uses the same template and is activated the same way as any other row, so it needs no extra UI element.

The summary has to count as a row, otherwise a maximum of five yields six. With eight lines, the present loop makes eight rows. With a maximum of 5, the new loop makes four ordinary rows and a fifth reading "+4", since four lines are left over. With exactly five lines and the same maximum, all five appear and there is no summary. A maximum of 1 with three lines gives the single row "+3". Zero, the default, means no maximum, and a negative value behaves the same way, so existing prefabs keep all their rows.

I read only Count and enumerate ListText, as the code already does, so I assume nothing more about its type. The check that hides the list root for an empty list stays correct, because a summary only arises when there are more lines than the maximum. A test should pin down the row count and last text for a list one line below, exactly at and one line above the maximum, plus a long list with the maximum left at zero.

@@ -17,6 +17,10 @@
 	[SerializeField] Text plainTxt;
 	[SerializeField] Transform listRoot;
 	[SerializeField] Text listItemPrefab;
+	[Tooltip("Most rows the list may show, including the summary row. 0 shows every line.")]
+	[SerializeField] int maxListRows = 0;
+	[Tooltip("Text of the summary row; {0} is the number of lines left out.")]
+	[SerializeField] string hiddenLinesFormat = "+{0}";
 	[SerializeField] Text actionButtonTxt;
 	[SerializeField] Text cancelButtonTxt;
 	[SerializeField] GameObject cancelButton;
@@ -61,13 +65,21 @@
 			listRoot.gameObject.SetActive(config.ListText != null && config.ListText.Count > 0);
 			if (config.ListText != null)
 			{
+				int lineCount = config.ListText.Count;
+				bool isTooLong = maxListRows > 0 && lineCount > maxListRows;
+				int row = 0;
 				foreach (var line in config.ListText)
 				{
+					// When the list is too long, its last row tells how many lines are left out.
+					bool isSummary = isTooLong && row == maxListRows - 1;
 					var item = Instantiate(listItemPrefab, listRoot);
 					// Each copy is activated, so the prefab itself may be kept inactive as a
 					// template.
 					item.gameObject.SetActive(true);
-					item.text = line;
+					item.text = isSummary ? string.Format(hiddenLinesFormat, lineCount - row) : line;
+					if (isSummary)
+						break;
+					row++;
 				}
 			}
 		}
